The account edit page cannot tell a presenter code the user has just typed from the one already on record. When the status refresh answers, it overwrites the field with the recorded code, so typed input vanishes. Saving also submits a code again while that same code is still being verified.

A typed, unsent code should survive a refresh and appear as not yet sent, without the old code's status beside it. A verified or locked status still wins. Saving should leave an unchanged code under verification alone and update only the profile. A blank field counts as nothing typed.

The trouble starts in UpdateViewCodeStatus. It assigns SessionStore.User.ReferCode to Property.PresenterReference.Text every time it runs, whatever the field holds. That is right for the first draw, when the cached code has to appear, and right after a submission. It is wrong when the redraw comes from a status response, because the user may have typed something since the previous draw.

The window for this is ordinary use. OnCreateView draws the cached status, loads the avatar and then awaits GetRefCodeStatus, so the field is usable while the answer is on its way. A user who opens the page to enter a code can be halfway through it when the completion handler stores response.ReferCode and redraws. The loss is silent, and if they save without looking, the old code is what the field offers.

Saving has the same blind spot from the other side. DoUpdate takes the code path whenever the presenter field is enabled and not empty. The Verifying case leaves the field enabled, so a user who only corrects their address also submits the recorded code again, and the profile update waits behind that request. Both symptoms come from one missing question: is the text in the field something the user has not sent yet?

I answer that question in one place, HasUnsentReferCode. It says yes only when the field is editable, its trimmed text is not empty, and that text differs from the trimmed code on the session user. Trimming matters because "ABC " is the recorded "ABC" with a stray space, not a new code. A disabled field can hold no user input, so it never counts.

The awkward part is timing. The completion handler overwrites CurrentUser.ReferCode before it redraws, and after that point a difference between field and session can mean two things: the user typed a new code, or the server has just returned a different one. I therefore ask before the response is stored and pass the answer to UpdateViewCodeStatus. If the field still showed the old recorded code, the answer is no, and the server's new code is displayed as it is now.

UpdateViewCodeStatus then asks again, after the response is stored. This second check catches the case where the server already has the very code the user typed, perhaps because it was sent from another device. It is then no longer unsent, and its real status should be drawn. The two checks together mean the text differs both from what was recorded before and from what is recorded now.

I considered remembering the last text the view model put into the field and comparing against that. It would work, but it adds state that every assignment has to keep in step. The session user already holds the recorded code, and reading it at the right moment is enough. I also considered skipping the redraw whenever the field has changed, but that would miss a status that has become Verified or Locked in the meantime.

Those two statuses need their own rule. Verified and Locked both disable the field, so keeping a typed code there would leave text the user can neither send nor change. IsRecordedCodeFinal names that condition, and in that case the recorded code replaces the typed one. The check that disables the field when the reference feature is off in the config still follows the drawing, so it continues to override every status.

Keeping the text alone would not be enough. With a Rejected status the page would show the user's fresh code next to a label that belongs to the old one. The default case already has the right look for a code that has not been sent: hidden label, enabled field, the "\uF061" icon and no lock button. I move those assignments into DrawUnsentCodeStatus and let both situations use it. The switch moves to DrawRecordedCodeStatus, and its other cases need no change.

Take a recorded "ABC" with status Rejected, and a user who types "XYZ" before the response arrives, again with "ABC" and Rejected. Today the field goes back to "ABC" and the rejected label is drawn. With the new lines, the first check compares "XYZ" with "ABC" and is true, the status is not final, and the second check is true as well. The field keeps "XYZ" and the label is hidden. I do not assign the text at all in that branch, so what the user is typing is not disturbed.

For saving, take "ABC" with status Verifying and only the name changed. Today the field is enabled and not empty, so _processRefCode.DoUpdate runs. With the new lines the code counts as already sent and DoRegisterV5 runs directly. If the user replaces it with "XYZ", HasUnsentReferCode is true and the code path runs as before. I limit the exception to Verifying: saving with a rejected code still submits it, since that may be a deliberate second attempt.

Blank input needs a decision. A cleared field is not an unsent code, so the recorded code comes back when the status response redraws the page. That also gives the user a way to drop a typed code. On save, a field of only spaces under a Verifying status now goes straight to the profile update, where today it passes the not-empty test and enters the code path. An entirely empty field already takes the profile route.

The new parameter on UpdateViewCodeStatus defaults to false, so the first draw in OnCreateView keeps overwriting the field with the cached code. That is what I want, since nothing has been typed by then. The page builds this view model without arguments and hands it a date picker through UpdateParam, and neither is affected. How the server treats the status request is not something I touch; whether it ever answers with a code it was merely asked about still has to be checked, though the second check would then simply show that code as recorded.

Tests should pin the decisions rather than the drawing details. A typed "XYZ" survives a response carrying "ABC" with Rejected or Verifying, and the label is hidden. The same response with Verified or Locked puts "ABC" back. An untouched "ABC" gives way to a server value of "DEF", and a typed "XYZ" answered by "XYZ" shows the server's status. On save, an unchanged code under Verifying updates only the profile, while a changed code, or an unchanged rejected one, is submitted first.

@@ -6,7 +6,9 @@
  * current status. The nested ProcessRefCode makes the reference-code requests, writes results back
  * to SessionStore.User through UserDao, and calls UpdateViewCodeStatus to redraw. Saving goes
  * through DoUpdate, which either submits the code first and then updates the profile, or updates
- * the profile alone.
+ * the profile alone. A code that was typed but not sent yet is told apart from the one on record:
+ * a status refresh keeps it in the field, and saving does not resubmit an unchanged code that is
+ * still being verified.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,7 @@
         /// <summary>
         /// Draws the cached status first so the page is filled immediately, loads the avatar from
         /// stored base64 (falling back to the default user icon), then refreshes the status from
-        /// the server, which redraws again.
+        /// the server, which redraws again but keeps a code typed in the meantime.
         /// </summary>
         public override async void OnCreateView()
         {
@@ -189,15 +191,40 @@
         }
 
         /// <summary>
+        /// Redraws the presenter field, its status label and its buttons from the session user.
+        /// With keepUnsentCode, a code that was typed but not sent stays in the field and is drawn
+        /// as unsent, unless the status locks the field or the code is the one now on record.
+        /// </summary>
+        private void UpdateViewCodeStatus(bool keepUnsentCode = false)
+        {
+            MyRefId = SessionStore.User.MyRefId;
+            if (keepUnsentCode && !IsRecordedCodeFinal() && HasUnsentReferCode())
+            {
+                // The text is not assigned here, so the user can go on typing undisturbed.
+                DrawUnsentCodeStatus();
+            }
+            else
+            {
+                Property.PresenterReference.Text = SessionStore.User.ReferCode;
+                DrawRecordedCodeStatus();
+            }
+
+            // Runs after the drawing so a disabled reference feature overrides every status.
+            if (!ConfigParam.GetAccountConfig().IsRefEnable)
+            {
+                Property.PresenterReference.IsEnable = false;
+            }
+            // Depends on the lock button and field text set above, so it has to run last.
+            UpdateOtherStatus();
+        }
+
+        /// <summary>
         /// Maps the code status to the status label and to whether the presenter field is editable.
         /// Verifying and Rejected show the label, keep the field editable and show the retry
-        /// button; Verified locks the field with no button; the default hides the label and shows
-        /// the button.
-        /// </summary>
-        private void UpdateViewCodeStatus()
-        {
-            MyRefId = SessionStore.User.MyRefId;
-            Property.PresenterReference.Text = SessionStore.User.ReferCode;
+        /// button; Verified locks the field with no button; the default draws the code as unsent.
+        /// </summary>
+        private void DrawRecordedCodeStatus()
+        {
             switch (SessionStore.User.ReferCodeStatus)
             {
                 case ReferCodeStatus.Verifying:
@@ -238,22 +265,46 @@
                     break;
 
                 default:
-                    ReferenceCode.IsVisible = false;
-                    Property.PresenterReference.IsEnable = true;
-                    // Always true, since the field was enabled on the line above.
-                    ReferenceCode.IsVisibleButton = Property.PresenterReference.IsEnable;
-                    ReferenceCode.IconButton = "\uF061";
-                    ReferenceCode.IsVisibleLockButton = false;
+                    DrawUnsentCodeStatus();
                     break;
             }
-
-            // Runs after the switch so a disabled reference feature overrides every status.
-            if (!ConfigParam.GetAccountConfig().IsRefEnable)
-            {
-                Property.PresenterReference.IsEnable = false;
-            }
-            // Depends on the lock button and field text set above, so it has to run last.
-            UpdateOtherStatus();
+        }
+
+        /// <summary>
+        /// Draws the field for a code that has not been sent: no status label, an editable field
+        /// and the submit button.
+        /// </summary>
+        private void DrawUnsentCodeStatus()
+        {
+            ReferenceCode.IsVisible = false;
+            Property.PresenterReference.IsEnable = true;
+            ReferenceCode.IsVisibleButton = true;
+            ReferenceCode.IconButton = "\uF061";
+            ReferenceCode.IsVisibleLockButton = false;
+        }
+
+        /// <summary>
+        /// True when the status locks the field, so a typed code could no longer be sent.
+        /// </summary>
+        private bool IsRecordedCodeFinal()
+        {
+            return SessionStore.User.ReferCodeStatus == ReferCodeStatus.Verified ||
+                   SessionStore.User.ReferCodeStatus == ReferCodeStatus.Locked;
+        }
+
+        /// <summary>
+        /// True when the editable field holds a code other than the one on the session user.
+        /// Surrounding spaces are ignored, and a blank field counts as nothing typed.
+        /// </summary>
+        private bool HasUnsentReferCode()
+        {
+            if (!Property.PresenterReference.IsEnable)
+            {
+                return false;
+            }
+            var enteredCode = Property.PresenterReference.Text?.Trim();
+            return !string.IsNullOrEmpty(enteredCode) &&
+                   enteredCode != SessionStore.User.ReferCode?.Trim();
         }
 
         private void UpdateOtherStatus()
@@ -324,11 +375,17 @@
         
         private void DoUpdate()
         {
-            // An editable, non-empty presenter field takes the code path, which submits the code
-            // and then chains into the profile update itself; a Verified or Locked status, or a
-            // disabled reference feature, leaves the field disabled and goes straight to the
+            // A code that is still being verified needs no second submission unless the user has
+            // typed a different one.
+            var isAlreadySent = SessionStore.User.ReferCodeStatus == ReferCodeStatus.Verifying &&
+                                !HasUnsentReferCode();
+            // Otherwise an editable, non-empty presenter field takes the code path, which submits
+            // the code and then chains into the profile update itself; a Verified or Locked status,
+            // or a disabled reference feature, leaves the field disabled and goes straight to the
             // profile update.
-            if (Property.PresenterReference.IsEnable && !string.IsNullOrEmpty(Property.PresenterReference.Text))
+            if (!isAlreadySent &&
+                Property.PresenterReference.IsEnable &&
+                !string.IsNullOrEmpty(Property.PresenterReference.Text))
             {
                 _processRefCode.DoUpdate();
                 return;
@@ -574,6 +631,9 @@
                     })
                     .OnComplete((response) =>
                     {
+                        // Has to be read before the recorded code is overwritten below; afterwards
+                        // a code changed by the server would look like one typed by the user.
+                        var hasUnsentCode = _viewModel.HasUnsentReferCode();
                         // The server's status and code overwrite the local ones, while MyRefId and
                         // the message are only replaced when the response carries a non-blank
                         // value.
@@ -588,7 +648,7 @@
                         {
                             _viewModel.UpdateUserInfoMessage = response.UpdateUserInfoMessage;
                         }
-                        _viewModel.UpdateViewCodeStatus();
+                        _viewModel.UpdateViewCodeStatus(hasUnsentCode);
                     });
             }
 
